A package's download progress is kept only as two raw numbers, bytes received and bytes expected. Anything that wants to show a progress bar or a "remaining" figure has to divide these itself, remember to guard against a zero total, and cope with more bytes arriving than were announced. Nothing tells a listener when the numbers change, so a screen has to poll. The package description should offer a ready, safe progress percentage, the remaining byte count and whether the download is finished. It should also raise a notification whenever the progress moves.

Today the class carries two plain auto-properties, DownloadedBytes and BytesToDownload, with a comment that gives the example of 2500000 of 10000000 bytes being 25 percent. The same comment warns that a zero total must be checked before dividing. That warning is the weakness. The class knows both halves of the fraction, yet it pushes the division, the zero check and any clamping out to every caller. A downloader, a progress page and a log line would each repeat the same few lines and could each get them subtly different.

The zero case is not theoretical. BytesToDownload is a long that stays 0 until something learns the size, for example before the response headers arrive or when a server sends no length. A caller that writes DownloadedBytes * 100 / BytesToDownload with long arithmetic throws DivideByZeroException in that window. With double arithmetic it gets NaN or infinity, and that then lands in a progress control. The opposite edge matters too. A server can deliver more than it announced, so 10500000 of 10000000 gives 105 percent, which a progress bar with a maximum of 100 rejects.

The second gap is notification. Because the two values are auto-properties, setting them does nothing beyond storing the number. The install side already works with events: InstallChain subscribes to executor.ProgressChanged and turns the percentage into ticks. Nothing like that exists for downloads. A page that wants live download progress would have to poll the object on a timer.

I want the class to own the arithmetic. I will add a read-only whole-number percentage from 0 to 100. It is 0 while BytesToDownload is zero or negative, 0 while nothing has arrived, and 100 once DownloadedBytes reaches or passes the total. Otherwise it is the truncated integer quotient of DownloadedBytes times 100 over BytesToDownload. I am choosing truncation over rounding on purpose. With 9999999 of 10000000 the result is 99, so the display only reads 100 when the download really is complete. Rounding would show 100 while a byte is still missing. The guard that returns 100 runs before the division, so inside the division DownloadedBytes is less than BytesToDownload. The product can only overflow for totals near long.MaxValue divided by 100, and no installer package comes close.

Next to the percentage I will add RemainingBytes and IsDownloadComplete. RemainingBytes is the total minus what has arrived, floored at zero so an over-delivery never reports negative bytes left. IsDownloadComplete is true only when BytesToDownload is positive and DownloadedBytes has reached it. I considered treating a zero total as complete. But zero here means the size is unknown, not that the download is empty. Calling an unknown download finished would let a caller skip ahead before any bytes exist, so a zero total stays not complete, and the summary says so.

For notification, the two auto-properties become properties backed by private fields. Each setter stores the value and raises a new DownloadProgressChanged event, an ordinary EventHandler with EventArgs.Empty. Setting the same value again raises nothing, so a downloader that reports the same count twice does not cause redundant repaints. The names, types and get/set shape of DownloadedBytes and BytesToDownload stay exactly as they are. Any code that reads or assigns them today compiles and behaves the same, and with no subscribers the event is a no-op. The IInstallerInfo interface does not need to change. The new members live on the class, and callers that want them already hold InstallerInfo, as InstallChain does through AllInstallers.

I considered a custom EventArgs type carrying the percentage. It would be one more type to maintain, and the sender is the InstallerInfo itself, so a handler can read the new percentage, remaining bytes and completion state from it directly. A plain EventHandler keeps the surface small and matches the framework's usual pattern. The raise goes through a private OnDownloadProgressChanged helper. It copies the delegate to a local before the null check, so a subscriber that unsubscribes on another thread cannot cause a null reference between the check and the call.

Two small methods make the common update patterns safe. AddDownloadedBytes takes the size of one received chunk and adds it through the DownloadedBytes setter, so it raises the event like any other change. A count of zero or less is ignored. A read that returns zero bytes is normal at the end of a stream and should not count as progress, and a negative chunk would be a caller bug that should not move progress backwards. ResetDownloadProgress sets a new total and zeroes the received count in one step. It writes the fields directly and raises the event once, instead of going through both setters and firing twice with an inconsistent intermediate state. For example, the old received count against the new total could briefly show a stale percentage. It always raises, even if the values were already those, because a reset is an explicit "start over" that a listener should see.

Threading deserves a sentence in the documentation rather than code. Downloads usually report from a worker thread, and the event fires on whichever thread performed the set. The event summary states this so a UI subscriber knows it must marshal to its own thread. I am not making AddDownloadedBytes atomic. A single download probably reports its chunks sequentially from one thread, and adding locking or Interlocked would pull in an import and a cost for a case the class has not needed so far. If parallel segmented downloads ever appear, that is the place to revisit.

Several comments need mending. The comment above the byte properties currently says a zero total must be checked before dividing. It will instead point to the new percentage as doing that division safely, keeping the 2500000 of 10000000 example. The class summary lists what a package description covers: file, launch, timing and exit code. It gains "how far its download has got", since progress is now a feature of the class rather than two loose numbers. The new private fields and the event go at the top of the class ahead of the Download region. The read-only progress members go at the end of that region, and the two methods and the raise helper go after the exit-code methods.

Concrete values under the present and new code show the difference. With BytesToDownload 10000000 and DownloadedBytes 2500000, a caller today computes 25 by hand. The new percentage returns 25, RemainingBytes 7500000 and IsDownloadComplete false. With BytesToDownload 0 and DownloadedBytes 0, a long division by the caller today throws. The new percentage returns 0, RemainingBytes 0 and IsDownloadComplete false. With 10500000 of 10000000, a hand division gives 105. The new code returns 100, RemainingBytes 0 and IsDownloadComplete true.

Tests should pin down those three cases plus 9999999 of 10000000 giving 99 rather than 100, and a negative BytesToDownload giving 0. For the event, a test should check that setting DownloadedBytes to a new value raises it exactly once and that setting the same value again raises nothing. It should check that AddDownloadedBytes with 0 or a negative count neither changes DownloadedBytes nor raises. And it should check that ResetDownloadProgress leaves DownloadedBytes at 0 with the new total and raises exactly once, with sender being the instance.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Describes one component package: where its file is, how to launch it, when to install it,
-    /// and how to read its exit code.
+    /// how to read its exit code, and how far its download has got.
     /// </summary>
     public class InstallerInfo : IInstallerInfo
     {
+        private long _downloadedBytes;
+        private long _bytesToDownload;
+
+        /// <summary>
+        /// raised after DownloadedBytes or BytesToDownload takes a new value, on the thread that set it,
+        /// so a UI subscriber has to marshal to its own thread
+        /// </summary>
+        public event EventHandler DownloadProgressChanged;
+
         #region Download
         /// <summary>
         /// this may have a special folder variable in it if it starts with [programfolder] or [cacheFolder] or other special folders
@@ -97,10 +106,29 @@
         
         /// <summary>
         /// Together with BytesToDownload this tracks download progress, for example 2500000 of
-        /// 10000000 bytes is 25 percent; a zero total must be checked before dividing.
-        /// </summary>
-        public long DownloadedBytes { get; set; }
-        public long BytesToDownload { get; set; }
+        /// 10000000 bytes is 25 percent; DownloadPercent does that division and handles a zero total.
+        /// Setting either value to something new raises DownloadProgressChanged.
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get { return _downloadedBytes; }
+            set
+            {
+                if (_downloadedBytes == value) return;
+                _downloadedBytes = value;
+                OnDownloadProgressChanged();
+            }
+        }
+        public long BytesToDownload
+        {
+            get { return _bytesToDownload; }
+            set
+            {
+                if (_bytesToDownload == value) return;
+                _bytesToDownload = value;
+                OnDownloadProgressChanged();
+            }
+        }
 
         /// <summary>
         /// the InstallerDefinition.InstallerVersion which is the version number contained in the file name i.e., Installer_Core_2020.4.0.1487.exe = 2020.4.0.1487
@@ -130,6 +158,38 @@
                     return string.Empty;
                 return System.IO.Path.Combine(InstallerSettings.SubInstallersFolder, Patch);
             }
+        }
+
+        /// <summary>
+        /// download progress as a whole percentage from 0 to 100. It is 0 while BytesToDownload is not
+        /// positive, truncates rather than rounds, and is capped at 100 if more bytes arrive than expected.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                if (BytesToDownload <= 0) return 0;
+                if (DownloadedBytes <= 0) return 0;
+                if (DownloadedBytes >= BytesToDownload) return 100;
+                return (int)(DownloadedBytes * 100 / BytesToDownload);
+            }
+        }
+
+        /// <summary>
+        /// bytes still expected; never negative, even if more bytes arrived than BytesToDownload
+        /// </summary>
+        public long RemainingBytes
+        {
+            get { return Math.Max(0, BytesToDownload - DownloadedBytes); }
+        }
+
+        /// <summary>
+        /// true once DownloadedBytes reaches BytesToDownload. A total of zero or less means the size is
+        /// not known yet, so the download does not count as complete.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get { return BytesToDownload > 0 && DownloadedBytes >= BytesToDownload; }
         }
 
         #endregion
@@ -155,5 +215,31 @@
             if (RebootRequiredExitCodes == null) return false;
             return RebootRequiredExitCodes.Contains(exitCode);
         }
+
+        /// <summary>
+        /// adds one received chunk to DownloadedBytes; a count of zero or less changes nothing
+        /// </summary>
+        public void AddDownloadedBytes(long count)
+        {
+            if (count <= 0) return;
+            DownloadedBytes += count;
+        }
+
+        /// <summary>
+        /// starts a fresh download of the given size: DownloadedBytes goes back to zero and
+        /// DownloadProgressChanged is raised once for both values
+        /// </summary>
+        public void ResetDownloadProgress(long bytesToDownload)
+        {
+            _bytesToDownload = bytesToDownload;
+            _downloadedBytes = 0;
+            OnDownloadProgressChanged();
+        }
+
+        private void OnDownloadProgressChanged()
+        {
+            var handler = DownloadProgressChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
